The drag tutorial cannot be dismissed. Once it starts, the player has to sit through the finger fly-in, two short pauses, the whole drag and a 1.5 second hold before anything is cleaned up. Returning players, or anyone who gets the idea straight away, should be able to tap or click anywhere to end it early. Skipping should count as having seen it, so it does not come back. The press that opens the screen must not skip it by accident. A designer should also be able to turn skipping off for this object and force the full demo.

Today `start_animation` is one straight coroutine with no way out. It has three phases. The first loop moves the finger toward `_Helper` at `4f * _speed`, which is 8 units per frame, while fading it in. Then come two `WaitForSeconds(0.25f)` around the sprite swap. The second loop drags the helper onto `_TargetBorder`. Finally there is a `WaitForSeconds(1.5f)` before `endDemo()`. Nothing reads input anywhere in it, so the only way the demo ends is by running to completion. At 60 frames per second the finger's 500-unit approach alone takes about 63 frames, roughly a second. Add half a second of pauses, the drag and the 1.5 second hold, and the player is stuck watching for around three seconds or more.

`endDemo` already does what a skip needs. It writes the `testDemoTag` key, saves it, deactivates this object and destroys the children. Deactivating the object also stops every coroutine running on it. So a skip does not need its own cleanup path. It only needs to notice the tap and call `endDemo()` at the point where it happens. Writing the key on skip is the right outcome: the player has chosen not to watch, and showing the demo again would be worse.

The awkward part is the `WaitForSeconds` pauses. While the coroutine is parked on one of them it cannot look at input, and 2 of the total seconds sit in such waits. If I only checked for a tap inside the two `while` loops, a tap during the final hold would be ignored. That is the moment a player is most likely to tap, because the demo already looks finished. So I replace the three waits with a small nested coroutine, `waitOrSkip(seconds)`. It counts down against `Time.time` one frame at a time and checks for a skip on every frame. I keep `Time.time` rather than unscaled time because `WaitForSeconds` is scaled too. That way the pauses last the same as before when nobody taps, give or take one frame.

The skip check itself lives in one place. `skipRequested()` returns false when `allowSkip` is off, or when less than `_skipDelay` (0.5 seconds) has passed since `startDemo`. Otherwise it returns true on `Input.GetMouseButtonDown(0)` or on any touch in the `Began` phase. `trySkip()` wraps it. If a skip was already taken it returns true. If a new one is requested it sets `_skipped`, calls `endDemo()` and returns true. The two loops call `trySkip()` at the top of each iteration and `yield break` on true, so not even one more movement step happens on the frame of the tap.

After each `yield return StartCoroutine(waitOrSkip(...))` I test `_skipped` and stop. Strictly, `endDemo` deactivating the object already kills the parent coroutine as well as the nested one, so that line should never be reached after a skip. It is cheap insurance in case `endDemo` stops deactivating the object one day, and it keeps the flow readable. I considered using a `yield return waitOrSkip(...)` without `StartCoroutine`. The file already starts coroutines the explicit way, though, so I stay with that.

The half-second delay guards against the press that opened the screen. The caller invokes `startDemo(_exampleStringChooseIndex)` from the content cell, very likely in response to some player action. `StartCoroutine` runs the first loop iteration synchronously inside that same frame. If the action was a mouse-down, `GetMouseButtonDown(0)` would still be true there and the demo would vanish before it was ever drawn. `_startTime` and `_skipped` are both reset in `startDemo` right after `SetActive(true)`, so the grace period always counts from the actual start.

`allowSkip` is public so it can be switched off in the inspector without touching code. It defaults to true, which changes what players see by default. That is the point of the request, and the caller's single `startDemo(int)` call compiles and behaves the same when nobody taps. `_skipDelay` stays private because nobody has asked to tune it. `startDemo`, `endDemo` and `convertPointToString` keep their signatures, and the PlayerPrefs key and its stored value `"1"` are unchanged, so saved data still means the same thing.

Take a run at 60 frames per second where the player taps at about 1.2 seconds. That falls inside the first 0.25 second pause, after the finger has arrived. Under the present lines the tap is ignored. The sprite swaps, the drag runs, the hold runs, and `endDemo` fires a couple of seconds later. Under the new lines, `waitOrSkip(0.25f)` sees the tap on that frame: `Time.time - _startTime` is about 1.2, which is not below 0.5. `trySkip` sets `_skipped`, `endDemo()` writes `testDemo` = `"1"`, and the object deactivates and destroys its children straight away. A tap at 0.3 seconds is ignored under both, because 0.3 is below the 0.5 delay, and the finger keeps flying in.

Edge cases. A tap on the very frame the finger arrives is caught, because the loop checks `trySkip()` before testing its truncated position condition again. A tap on the first frame of the drag is caught at the top of the second loop, so the helper never moves. Multiple fingers touching at once just return true on the first `Began` touch. With `allowSkip` false, `skipRequested` returns false at once and the demo plays exactly as today, apart from the pauses now being frame-counted loops instead of `WaitForSeconds`.

The legacy `Input` class is already in `UnityEngine`, so no new import is needed. The project probably still has the legacy input handler enabled, since the scene uses UI Images and drag helpers built the classic way. That still has to be checked: if only the new Input System package is active, the legacy `Input` calls would throw. Mouse emulation of touches is normally on, so a touch may register through both checks on the same frame. That is harmless because either one ends the demo and `_skipped` stops any repeat.

The file header describes the demo's life cycle, so it gets a sentence saying that a tap after the first half second ends the demo through `endDemo` and marks it as shown when `allowSkip` is set. The existing remark about `endDemo` stopping the coroutine by deactivating the object stays true. The comment about the two 0.25 second pauses also stays true, since the pauses keep their length when nobody taps.

A test should pin several things. With no input, the demo reaches `endDemo` after the same phases as before. A click within the first 0.5 seconds is ignored. A click after that, during either loop or any of the three pauses, ends the demo on that frame, with the `testDemo` key present and the children destroyed. With `allowSkip` false, clicks never end it early. And a later `startDemo` call after a skip returns immediately because of the stored key.

@@ -4,7 +4,9 @@
  * the finger onto the helper, swaps to a second finger sprite, and then drags the helper and
  * finger together onto the target before calling endDemo. endDemo stores a PlayerPrefs key, hides
  * this object and destroys its children; while that key exists, startDemo returns at once. All
- * movement advances a fixed step per frame, so its speed depends on frame rate.
+ * movement advances a fixed step per frame, so its speed depends on frame rate. While allowSkip
+ * is set, a tap or click after the first half second ends the demo early through endDemo, which
+ * also marks it as shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
     /// PlayerPrefs key whose presence marks the demo as already shown.
     /// </summary>
     private string testDemoTag = "testDemo";
+    /// <summary>
+    /// When true, a tap or click anywhere ends the demo early. Set it false in the inspector to
+    /// force the whole demo to play.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Seconds after startDemo during which taps are ignored, so the press that opened the
+    /// screen does not skip the demo straight away.
+    /// </summary>
+    private float _skipDelay = 0.5f;
+    private float _startTime;
+    /// <summary>
+    /// Set once a skip has ended the demo, so start_animation stops after a nested wait.
+    /// </summary>
+    private bool _skipped;
 
     public void startDemo(int targetIndex)
     {
@@ -40,6 +57,8 @@
             return;
         }
         gameObject.SetActive(true);
+        _startTime = Time.time;
+        _skipped = false;
 
         // GameObject.Find only sees active objects and returns null for an unknown name, so for
         // targetIndex 3 an active "3_TargetBorder" must exist, and likewise for the helper border
@@ -113,6 +132,10 @@
         // so the loop ends after about 63 frames for 500 units at 8 per frame.
         while ((int)rectFinger.position.x != (int)_Helper.transform.position.x || (int)rectFinger.position.y != (int)_Helper.transform.position.y)
         {
+            if (trySkip())
+            {
+                yield break;
+            }
             Vector3 newPosition = Vector3.MoveTowards(rectFinger.position, _Helper.transform.position, 4f * _speed);
             rectFinger.position = newPosition;
             // Lerping 30% toward white each frame raises alpha through 0, 0.3, 0.51, 0.657, so it
@@ -122,15 +145,21 @@
             // yield return 0 resumes on the next frame.
             yield return 0;
         }
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(waitOrSkip(0.25f));
+        if (_skipped) yield break;
         // Two 0.25 s pauses around the swap to the second sprite show the press before the drag.
         _FingerImage.sprite = Resources.Load<Sprite>("Animation/button/sprite/indicator_finger_2");
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(waitOrSkip(0.25f));
+        if (_skipped) yield break;
 
         // The helper moves toward the target border at the same 8-unit step, and the finger copies
         // its position every frame.
         while ((int)_Helper.transform.position.x != (int)_TargetBorder.transform.position.x || (int)_Helper.transform.position.y != (int)_TargetBorder.transform.position.y) 
         {
+            if (trySkip())
+            {
+                yield break;
+            }
             Vector3 newPosition = Vector3.MoveTowards(_Helper.transform.position, _TargetBorder.transform.position, 4f * _speed);
             _Helper.transform.position = newPosition;
             rectFinger.position = newPosition;
@@ -139,8 +168,53 @@
 
         // Restores the first sprite and holds for 1.5 s before cleanup.
         _FingerImage.sprite = Resources.Load<Sprite>("Animation/button/sprite/indicator_finger_1");
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(waitOrSkip(1.5f));
+        if (_skipped) yield break;
         endDemo();
+    }
+
+    /// <summary>
+    /// Waits for the given scaled seconds like WaitForSeconds, but checks for a skip every frame.
+    /// </summary>
+    IEnumerator waitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime)
+        {
+            if (trySkip())
+            {
+                yield break;
+            }
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends the demo through endDemo when a skip is requested and returns true; the caller then
+    /// stops moving anything.
+    /// </summary>
+    private bool trySkip()
+    {
+        if (_skipped) return true;
+        if (!skipRequested()) return false;
+        _skipped = true;
+        endDemo();
+        return true;
+    }
+
+    /// <summary>
+    /// True on the frame a click or touch begins, once _skipDelay has passed and allowSkip is set.
+    /// </summary>
+    private bool skipRequested()
+    {
+        if (!allowSkip) return false;
+        if (Time.time - _startTime < _skipDelay) return false;
+        if (Input.GetMouseButtonDown(0)) return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
     }
 
     /// <summary>
